The My Account tabs can only be changed by naming a tab through the select command. The page therefore cannot offer swipe-style "next tab" and "previous tab" navigation without knowing the tab order and names itself.

The page should get two parameterless commands: one steps to the following tab and one to the preceding tab, in Account, Documents, Payment order. They should stop at either end rather than wrap around. Stepping must animate and recolour exactly as a tap does.

There is a second problem. Today an unrecognised tab name clears all three selection flags while leaving the old tab highlighted. Such names should instead be ignored.

Today the constructor builds a single `Command<string>`. Its lambda holds every part of switching tabs. It greys the label of `CurrentTab`, clears the three `…IsSelected` flags, and maps the string to a flag and an enum value. Then it slides `UnderLineAnimate` under the chosen entry of `StackLayoutsList` and fades the chosen label from `GrayColor` to `BlackColor` over 500 ms. The three constructor arguments are only captured by that closure. No other code in the class can reach them, so the switching logic cannot be reused.

The need is stepwise navigation: a swipe left or right, or arrow-like buttons, should move to the neighbouring tab. The page could do this on its own by tracking which tab is current and executing `SelectCommand` with the neighbour's name. However, the view model already owns `CurrentTab`, and the order of `StackLayoutEnum` already defines the tab order. The enum's comment also ties that order to the indices of both lists. Duplicating the order in the page would create a second copy of it that could drift. So the view model should expose the stepping itself.

To get there, the switching work has to leave the lambda. I will store the underline, the stack layout list and the label list in readonly fields. I will also turn the literal `duration` into a constant. The body becomes a private method that takes a `StackLayoutEnum` directly. `SelectCommand` keeps its `Command<string>` type and its three accepted strings, "Account", "Documents" and "Payment", so existing bindings keep working. It now only translates the name and calls the method. The two new parameterless `Command`s compare `CurrentTab` with the first and last enum members and call the same method with `CurrentTab + 1` or `CurrentTab - 1`. Enum-plus-int arithmetic is ordinary C#, so no extra imports are needed.

I considered parsing the name with `Enum.TryParse` instead of keeping the string switch. I rejected it. `TryParse` also accepts numeric strings such as "1", and it accepts out-of-range numbers such as "7" that it turns into undefined enum values. Those values would index past the end of the lists. An explicit switch accepts exactly the three names that work today and nothing else.

The unknown-name behaviour deserves its own look. In the present lambda, an unrecognised string first greys the current label and sets all three flags to false. The switch then falls through without touching `CurrentTab`, the underline is re-laid at the same tab, and that tab's label fades back to black. The result is a tab that looks selected while no `…IsSelected` property is true. Anything bound to those flags then shows nothing selected. The comment openly describes this, but it is an inconsistent state. With the switch feeding a method that sets everything at once, the natural outcome is that an unknown name simply does nothing. I will rewrite that comment to say so.

Inside the extracted method, the three flags are assigned as comparisons against the target tab instead of being cleared and then set one by one. The final values are identical, and the flags can no longer disagree with `CurrentTab`. The order of the other steps stays as it was. The leaving label is greyed before `CurrentTab` changes, so the existing comment about that remains true. Then the underline moves to the new tab's X minus its left margin and its Y plus its Height, keeping its own size, with `Easing.CubicOut`. Then the new label fades. The fade callback still reads `_labelList[(int)CurrentTab]` at callback time, just as the old closure did. I am deliberately not changing which label an in-flight fade writes to, because that is a separate question from navigation.

Here is one example. On the Account tab, `SelectCommand` with "Documents" behaves the same today and afterwards. Label 0 turns gray and `DocumentsIsSelected` becomes true while the other two flags are false. `CurrentTab` becomes Documents, the underline lays out to `StackLayoutsList[1].X - StackLayoutsList[1].Margin.Left` and `StackLayoutsList[1].Y + StackLayoutsList[1].Height` over 500 ms, and label 1 fades to black.

Here is a second example, "Settings" on the Account tab. Today this leaves all three flags false, greys and re-fades label 0, and replays the underline animation in place. Afterwards nothing happens: `AccountIsSelected` stays true and no animation runs. Executing the next-tab command on Payment does nothing. On Account it produces exactly the "Documents" outcome above.

For the edges, the step commands clamp instead of wrapping. Swiping past the last tab jumping back to the first would feel wrong, and callers can still reach any tab by name. Re-selecting the current tab by name still replays the grey-then-fade and the underline layout, as it does today. I am not adding a guard there because the task does not ask for one. The class comment about missing colour resources or short lists throwing to the caller still holds. The commands now reach the same indexing and resource lookups through the method rather than the lambda. The constructor signature is unchanged, so the page's `new MyAccountViewModel(...)` call compiles as before. The page probably needs new gesture recognisers or buttons bound to the two commands, but that is page work.

The enum's doc comment should also state that its member order now fixes the stepping order, because reordering the members would change navigation as well as indexing.

Tests should pin down a few things. The three valid names must produce the same flags and `CurrentTab` as before. An unknown name must leave the flags untouched. The next-tab command should walk Account, Documents, Payment and then stay on Payment. The previous-tab command should do the reverse and stay on Account. After any step, exactly one flag should be true, and it should match the tab whose label is being faded.

@@ -14,12 +14,22 @@
     {
         public ICommand SelectCommand { get; private set; }
 
+        public ICommand NextTabCommand { get; private set; }
+
+        public ICommand PreviousTabCommand { get; private set; }
+
         /// <summary>
         /// The numeric value of each member indexes LabelList and StackLayoutsList, so both lists
-        /// need at least three entries in this order.
+        /// need at least three entries in this order. The same order is the one the next and
+        /// previous tab commands step through.
         /// </summary>
         enum StackLayoutEnum { Account, Documents, Payment }
         StackLayoutEnum CurrentTab;
+
+        const uint AnimationDuration = 500;
+        readonly BoxView _underLineAnimate;
+        readonly List<StackLayout> _stackLayoutsList;
+        readonly List<Label> _labelList;
 
         bool _accountIsSelected;
         public bool AccountIsSelected
@@ -54,49 +64,68 @@
         public MyAccountViewModel(BoxView UnderLineAnimate, List<StackLayout> StackLayoutsList
             ,List<Label> LabelList)
         {
+            _underLineAnimate = UnderLineAnimate;
+            _stackLayoutsList = StackLayoutsList;
+            _labelList = LabelList;
             CurrentTab = StackLayoutEnum.Account;
             Title = "Edycja profilu";
             AccountIsSelected = true;
             SelectCommand = new Command<string>((selectedTab) =>
             {
-                uint duration = 500;
-                // Recolours the tab being left before CurrentTab changes.
-                LabelList[(int)CurrentTab].TextColor = (Color)Application.Current.Resources["GrayColor"];
-
-                AccountIsSelected = false;
-                DocumentsIsSelected = false;
-                PaymentIsSelected = false;
-
-                // An unknown name clears all three flags but keeps CurrentTab, so the old tab is
-                // re-highlighted.
+                // An unknown name is ignored, so the flags and the highlighted tab stay as they are.
                 switch (selectedTab)
                 {
                     case "Account":
-                        AccountIsSelected = true;
-                        CurrentTab = StackLayoutEnum.Account;
+                        SelectTab(StackLayoutEnum.Account);
                         break;
                     case "Documents":
-                        DocumentsIsSelected = true;
-                        CurrentTab = StackLayoutEnum.Documents;
+                        SelectTab(StackLayoutEnum.Documents);
                         break;
                     case "Payment":
-                        PaymentIsSelected = true;
-                        CurrentTab = StackLayoutEnum.Payment;
+                        SelectTab(StackLayoutEnum.Payment);
                         break;
                 }
-                // The underline goes to the tab's X minus its left margin and its Y plus Height,
-                // keeping its own size, over 500 ms.
-                UnderLineAnimate.LayoutTo(new Rectangle(StackLayoutsList[(int)CurrentTab].X - StackLayoutsList[(int)CurrentTab].Margin.Left
-                    , StackLayoutsList[(int)CurrentTab].Y + StackLayoutsList[(int)CurrentTab].Height
-                    , UnderLineAnimate.Width
-                    , UnderLineAnimate.Height)
-                    , duration, Easing.CubicOut);
-
-                LabelList[(int)CurrentTab].ColorTo((Color)Application.Current.Resources["GrayColor"]
-                    , (Color)Application.Current.Resources["BlackColor"]
-                    , c => LabelList[(int)CurrentTab].TextColor = c, duration);
                
             });
+            // Stepping stops at the first and last tab instead of wrapping around.
+            NextTabCommand = new Command(() =>
+            {
+                if (CurrentTab < StackLayoutEnum.Payment)
+                    SelectTab(CurrentTab + 1);
+            });
+            PreviousTabCommand = new Command(() =>
+            {
+                if (CurrentTab > StackLayoutEnum.Account)
+                    SelectTab(CurrentTab - 1);
+            });
+        }
+
+        /// <summary>
+        /// Greys the tab being left, updates the flags and CurrentTab, then moves the underline and
+        /// fades the new tab's label to black.
+        /// </summary>
+        void SelectTab(StackLayoutEnum tab)
+        {
+            // Recolours the tab being left before CurrentTab changes.
+            _labelList[(int)CurrentTab].TextColor = (Color)Application.Current.Resources["GrayColor"];
+
+            CurrentTab = tab;
+            AccountIsSelected = tab == StackLayoutEnum.Account;
+            DocumentsIsSelected = tab == StackLayoutEnum.Documents;
+            PaymentIsSelected = tab == StackLayoutEnum.Payment;
+
+            // The underline goes to the tab's X minus its left margin and its Y plus Height,
+            // keeping its own size, over 500 ms.
+            StackLayout target = _stackLayoutsList[(int)CurrentTab];
+            _underLineAnimate.LayoutTo(new Rectangle(target.X - target.Margin.Left
+                , target.Y + target.Height
+                , _underLineAnimate.Width
+                , _underLineAnimate.Height)
+                , AnimationDuration, Easing.CubicOut);
+
+            _labelList[(int)CurrentTab].ColorTo((Color)Application.Current.Resources["GrayColor"]
+                , (Color)Application.Current.Resources["BlackColor"]
+                , c => _labelList[(int)CurrentTab].TextColor = c, AnimationDuration);
         }
 
     }
